Correct tower placements lengthen an ability's active window with no upper limit, so stacking the right asset makes Shield, Cloak or Availability last as long as the player likes. Designers need an optional ceiling on duration growth, off by default so current tuning is unchanged.

Right now AdjustDuration simply adds DurationIncreaseOnCorrect on every correct placement. The field's own comment admits there is no upper cap: 10 base plus three correct placements gives 25 seconds, and nothing stops a fourth or fifth. Wrong placements already have a floor in MinDuration, so the tuning is lopsided. There is a minimum but no maximum, and a patient player can make an ability effectively permanent.

I want a MaxDuration field next to DurationIncreaseOnCorrect, defaulting to 0, which means no cap. A limit of 0 already has no sensible meaning for a duration, so a non-positive value works as "off" without a separate bool. Existing scenes serialise no value for the new field, so they pick up 0 and behave exactly as before. I apply the cap only in the correct branch of AdjustDuration and leave the wrong branch with its MinDuration clamp. This mirrors how the floor is applied only when subtracting.

One edge case is a duration that already sits above the cap, for example BaseDuration set higher than MaxDuration. A correct placement should never shorten an ability, so I take the larger of the current duration and the capped raised value. The placement handlers report the change as the new duration minus previousDuration, so at the cap they report 0 rather than +5, and the notification shows the capped number. MaxDuration below MinDuration is odd tuning but harmless, because each clamp works on its own branch. The comments on DurationIncreaseOnCorrect and in AdjustDuration both say there is no cap, so both need rewording.

Two examples, with the default increase of 5 and MaxDuration 20. A duration of 18 becomes 23 today and 20 afterwards, since min(23, 20) = 20 and max(18, 20) = 20. A duration of 25 becomes 30 today and stays 25 afterwards, since min(30, 20) = 20 and max(25, 20) = 25. With MaxDuration at 0, 10 still becomes 15. A test should pin down all three cases, plus a wrong placement still flooring at MinDuration.

@@ -111,11 +111,18 @@
     [Tooltip("Starting duration for all three abilities (seconds)")]
     public float BaseDuration = 10f;
     /// <summary>
-    /// Added with no upper cap, so repeated correct placements keep lengthening the window: 10 base
-    /// plus three correct placements gives 25 seconds.
+    /// Added up to MaxDuration when that is above zero. At the default of 0 there is no cap, so
+    /// repeated correct placements keep lengthening the window: 10 base plus three correct
+    /// placements gives 25 seconds.
     /// </summary>
     [Tooltip("Seconds added to an ability's duration when the correct asset is placed")]
     public float DurationIncreaseOnCorrect = 5f;
+    /// <summary>
+    /// Applied only when adding. With a cap of 20, an 18 second duration hit by a correct asset
+    /// becomes 20, and a duration already above the cap is left unchanged rather than cut.
+    /// </summary>
+    [Tooltip("Ability duration never grows above this value on correct placements (0 = no cap)")]
+    public float MaxDuration = 0f;
     [Tooltip("Seconds removed from an ability's duration when the wrong asset is placed")]
     public float DurationDecreaseOnWrong = 3f;
     /// <summary>
@@ -575,10 +582,14 @@
 
     private void AdjustDuration(ref float duration, bool correct)
     {
-        // Correct placements add with no cap, and wrong ones subtract and clamp at MinDuration.
-        // With the defaults, 10 becomes 15 on a correct asset and 7 on a wrong one.
+        // Correct placements add up to MaxDuration when it is above zero, and wrong ones subtract
+        // and clamp at MinDuration. With the defaults (no cap), 10 becomes 15 on a correct asset
+        // and 7 on a wrong one. A duration already above the cap is kept, never cut.
         if (correct)
-            duration += DurationIncreaseOnCorrect;
+        {
+            float raised = duration + DurationIncreaseOnCorrect;
+            duration = MaxDuration > 0f ? Mathf.Max(duration, Mathf.Min(raised, MaxDuration)) : raised;
+        }
         else
             duration = Mathf.Max(duration - DurationDecreaseOnWrong, MinDuration);
     }
